For work in flight we only publish a running count of active API instance requests. The file's own note admits that this gives no minimum, maximum or average, so nobody can tell how close a component came to saturation between two scrapes. General request processing and response/alert processing have no active count at all.

Publish, for all three activities, how many operations are in flight, how that number is distributed, and enough to work out its average over time. A completion without a matching start must not skew the distribution. Existing metric names, values and Signal methods stay as they are.

The service knows about work in flight in exactly one place. SignalApiInstanceRequestStart adds one to an up-down counter, SignalApiInstanceRequestComplete takes one off, and that is all a listener gets. An up-down counter exposes a sum. If an exporter reads it every fifteen seconds, a burst that rises to forty and drains again between two reads leaves no trace. The note beside the PIC region says so itself: there is no min, max, average or standard deviation for active counts.

The second gap is that the other two activities with a start and a complete signal have no active count. Request processing and response or alert processing each publish two cumulative counters. Subtracting one from the other gives the current number, but with the same blindness to what happens between reads, and every dashboard has to do the subtraction. Since the signals already come in pairs, the information is there to be used.

The existing note offers two ways out: let an external system sample the up-down counters, or run an internal process that periodically samples the value into a histogram. The first cannot recover a burst that falls between samples. The second has the same flaw at a finer grain and also needs a timer. A timer has a lifetime, and this service is replaced when Initialize swaps the static Instance, so the old timer would have to be stopped or it would keep sampling an abandoned object. I would rather not bring background work into a class that only forwards events.

The level only ever changes on a start or a complete, so I can work from those events directly. A rise happens only on a start, so recording the level at every start into a histogram captures every peak exactly, however short. That gives a true maximum and a real distribution without a thread. The value includes the operation that is just starting, so a lone request records 1 and not 0.

That histogram is weighted by arrivals, though, not by time. A burst contributes many samples and a long quiet stretch contributes none, so its mean answers "how busy was it when a request arrived". For the average over time I also accumulate the level multiplied by the milliseconds it was held. The increase of that counter over a window, divided by the length of the window, is the average number in flight. The two measures answer different questions, and neither replaces the other.

A small example shows the difference. Request A starts at 0 ms, B starts at 100 ms, B completes at 200 ms and A completes at 400 ms. Under the present lines the active counter receives +1, +1, -1, -1, and a reader who looks at 500 ms sees 0 and nothing more. Under the new lines the same four values still go out, the histogram also gets 1 and 2, and the time counter gets 100, then 200, then 200, which makes 500. Over the 400 ms that is an average of 1.25, while the histogram mean is 1.5.

The awkward case is a completion without a start. Today it pushes the active count to -1, and the comment on the complete method says as much. It can happen around the swap: a request that starts on the unidentified instance and completes on the identified one gives the new meter a -1 it never had a +1 for. I keep that behaviour for the existing instrument, because its values must not change for anybody already reading it. The internal level is a separate number, and I hold it at zero.

With values: on a fresh instance, one stray complete followed by one start sends -1 and +1 to the up-down counter, exactly as now, so it ends at 0. If the level followed it blindly, the histogram would record 0 for a request that is plainly in flight, and every later sample would be one too low. With the floor, the stray complete leaves the level at 0 and the next start records 1. The floor cannot identify which completion is the stray, so if other work is in flight the level is briefly one too low, but it recovers once everything drains.

The opposite error, a start that never completes, cannot be repaired here. The level stays raised, just as the active count already does for API instance requests. The comment on the request start already treats the gap between the counters as requests that never finished, so for request processing the new active count shows that same gap. PAToMSMessageMetrics signals both the start and the complete of responses and alerts; whether every failure path reaches the complete still has to be checked, and I say in the comments that the calls must pair up.

The signals probably arrive from several threads at once, so the level and the timestamp of its last change have to move together. Separate interlocked operations could attribute an interval to the wrong level, so I use a short lock around both and read the clock inside it, which keeps the intervals in order. The instruments themselves are called after the lock is released. A metrics listener runs its callback on the recording thread, and I do not want foreign code running while other request threads wait.

I considered making the accumulated time an observable counter, because then a collection could include the stretch still under way. But an observable instrument on the abandoned meter keeps being read after the swap, and if a request started there its time would grow forever under the old tag. The pushed counter simply falls silent. The price is that a long, unchanged stretch is reported only at the next start or complete, which I note in the comment.

Since three activities need the same logic, it belongs in one private nested class that owns the up-down counter, the histogram and the time counter for a given name. The API instance counter is still created under its present name, with the same type and no unit, so existing listeners see the same instrument. The new names extend it with a suffix, and the other two activities follow the same pattern. The only import needed is the one for Stopwatch, and the elapsed time is computed from its timestamps and frequency.

The response and alert start signal receives no message type, so the level cannot be split per type: a tagged decrement against an untagged increment would leave every series wrong. All three instruments for that activity therefore go out untagged, while the cumulative complete counter keeps its tag. The old note has to go as well, since its claim that these figures are unavailable becomes false. I replace it with one that explains the three instruments next to the class that publishes them.

A test can attach a MeterListener to the meter and drive the signals. It should pin down that two overlapping starts record levels 1 and 2, that the existing active counter still receives the same +1 and -1, and that a stray complete followed by a start records level 1. For the time counter, exact milliseconds would be fragile, so I would assert only that it stays silent while nothing is in flight and receives a positive amount after a measurable wait. Each of the three activities needs its own case, so that a tracker wired to the wrong signal shows up.

@@ -4,11 +4,15 @@
  * front in the constructor. Callers reach it through the static Instance, which starts
  * unidentified and is swapped by Initialize once the component ID is known. Response and alert
  * metrics carry a messageType tag so listeners can split them per message type. The other
- * instruments have no per-measurement tags.
+ * instruments have no per-measurement tags, and neither do the active counts. The start and
+ * complete signals of requests, API instance requests and responses or alerts also drive one
+ * ActiveCountTracker each, which publishes how many are in flight and how that number behaves
+ * over time.
  */
 using Dratavo.IoT.Protocols.Utilities.PACommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Metrics;
 
@@ -50,6 +54,8 @@
 
       RequestProcessingStart = PaMeter.CreateCounter<int>("dratavo.pa.request.processing.start");
       RequestProcessingComplete = PaMeter.CreateCounter<int>("dratavo.pa.request.processing.complete");
+      // Each tracker creates three instruments: the given name, plus ".level" and ".time" below it.
+      RequestProcessingActive = new ActiveCountTracker(PaMeter, "dratavo.pa.request.processing.active");
 
       // Units are metadata for exporters only; the value is recorded exactly as passed, so callers
       // must already supply milliseconds.
@@ -62,9 +68,9 @@
 
       ApiInstanceRequestStart = PaMeter.CreateCounter<int>("dratavo.pa.instance.request.start");
       ApiInstanceRequestComplete = PaMeter.CreateCounter<int>("dratavo.pa.instance.request.complete");
-      // Up-down counter, so it can decrease: it tracks requests currently in flight rather than a
-      // running total.
-      ApiInstanceRequestsActive = PaMeter.CreateUpDownCounter<int>("dratavo.pa.instance.request.active");
+      // The instrument with exactly this name is an up-down counter, so it can decrease: it tracks
+      // requests currently in flight rather than a running total.
+      ApiInstanceRequestsActive = new ActiveCountTracker(PaMeter, "dratavo.pa.instance.request.active");
 
       ApiInstanceRequestTime = PaMeter.CreateHistogram<double>("dratavo.pa.instance.request.time", "ms");
 
@@ -72,6 +78,7 @@
 
       ResponseOrAlertProcessingStart = PaMeter.CreateCounter<int>("dratavo.pa.response_or_alert.processing.start");
       ResponseOrAlertProcessingComplete = PaMeter.CreateCounter<int>("dratavo.pa.response_or_alert.processing.complete");
+      ResponseOrAlertProcessingActive = new ActiveCountTracker(PaMeter, "dratavo.pa.response_or_alert.processing.active");
 
       ResponseOrAlertProcessingTime = PaMeter.CreateHistogram<double>("dratavo.pa.response_or_alert.processing.time", "ms");
 
@@ -112,6 +119,7 @@
 
     private Counter<int> RequestProcessingStart { get; set; }
     private Counter<int> RequestProcessingComplete { get; set; }
+    private ActiveCountTracker RequestProcessingActive { get; set; }
 
     private Histogram<double> RequestProcessingTime { get; set; }
     private Histogram<double> RequestDeserializeTime { get; set; }
@@ -121,17 +129,24 @@
     #region Public Methods
 
     /// <summary>
-    /// Adds one per request entering processing; the gap to the complete counter shows requests
-    /// that started but never finished.
+    /// Adds one per request entering processing and raises the active count. The gap to the
+    /// complete counter shows requests that are still running or never finished; the latter stay
+    /// in the active count for good.
     /// </summary>
     public void SignalRequestProcessingStart()
     {
       RequestProcessingStart.Add(1);
-    }
-
+      RequestProcessingActive.Start();
+    }
+
+    /// <summary>
+    /// Adds to the completed total and takes one off the active count, so call it once per
+    /// started request.
+    /// </summary>
     public void SignalRequestProcessingComplete()
     {
       RequestProcessingComplete.Add(1);
+      RequestProcessingActive.Complete();
     }
 
     /// <summary>
@@ -161,7 +176,7 @@
 
     private Counter<int> ApiInstanceRequestStart { get; set; }
     private Counter<int> ApiInstanceRequestComplete { get; set; }
-    private UpDownCounter<int> ApiInstanceRequestsActive { get; set; }
+    private ActiveCountTracker ApiInstanceRequestsActive { get; set; }
 
     private Histogram<double> ApiInstanceRequestTime { get; set; }
 
@@ -170,24 +185,26 @@
     #region Public Methods
 
     /// <summary>
-    /// Raises both the cumulative start total and the active count. Each call needs one matching
-    /// SignalApiInstanceRequestComplete: 3 starts and 1 complete leave the active count at 2, and a
-    /// missed complete keeps it raised for good.
+    /// Raises both the cumulative start total and the active count, and records the level reached.
+    /// Each call needs one matching SignalApiInstanceRequestComplete: 3 starts and 1 complete
+    /// record the levels 1, 2 and 3 and leave the active count at 2. A missed complete keeps the
+    /// count raised for good.
     /// </summary>
     public void SignalApiInstanceRequestStart()
     {
       ApiInstanceRequestStart.Add(1);
-      ApiInstanceRequestsActive.Add(1);
+      ApiInstanceRequestsActive.Start();
     }
 
     /// <summary>
     /// Adds to the completed total and takes one off the active count. Calling it without a
-    /// matching start pushes the active count below the true number in flight.
+    /// matching start pushes the active count below the true number in flight; the level used for
+    /// the distribution stops at zero instead.
     /// </summary>
     public void SignalApiInstanceRequestComplete()
     {
       ApiInstanceRequestComplete.Add(1);
-      ApiInstanceRequestsActive.Add(-1);
+      ApiInstanceRequestsActive.Complete();
     }
 
     public void SignalApiInstanceRequestTime(double timeMs)
@@ -208,12 +225,18 @@
 
     private Counter<int> ResponseOrAlertProcessingStart { get; set; }
     private Counter<int> ResponseOrAlertProcessingComplete { get; set; }
-
+    private ActiveCountTracker ResponseOrAlertProcessingActive { get; set; }
+
+    /// <summary>
+    /// Adds to the start total and raises the active count. Each call needs one matching
+    /// SignalResponseOrAlertProcessingComplete, whatever message type that one reports.
+    /// </summary>
     public void SignalResponseOrAlertProcessingStart()
     {
       // Unlike the completion, time and send metrics, this start counter has no message type tag,
       // so starts cannot be split per type.
       ResponseOrAlertProcessingStart.Add(1);
+      ResponseOrAlertProcessingActive.Start();
     }
 
     public void SignalResponseOrAlertProcessingComplete(PAToMSMessageType messageType)
@@ -221,6 +244,10 @@
       // Tagging with the message type means each distinct type value forms its own series under
       // this counter.
       ResponseOrAlertProcessingComplete.Add(1, CreateMessageTypeTag(messageType));
+
+      // The active count stays untagged: the start does not know the type, and a tagged decrement
+      // would never cancel out an untagged increment.
+      ResponseOrAlertProcessingActive.Complete();
     }
 
     private Histogram<double> ResponseOrAlertProcessingTime { get; set; }
@@ -316,15 +343,114 @@
       PicJobDiscoveryTriggered.Add(1);
     }
 
-    /* NOTE: Histograms do not support time series memory model like cumulative counters, so we use UpDownCounters for active counts.
-     * This does mean there is no min, max, average, standard deviation, etc. metrics for active counts of these (e.g. requests, connections, etc).
-     * If this information is needed, potential alternative solutions include:
-     *  - Setting up Prometheus to sample these UpDownCounters and metricize them with a Histogram.
-     *  - Manually metricizing it with a Histogram via exposing a continuously sampled value (e.g. a getter that returns the current queue length,
-     *    where an internal process periodically samples the queue length and stores it in a field) as an observable meter.
+    #endregion PIC Metrics
+
+    #region Active Count Tracking
+
+    /* NOTE: An UpDownCounter only exposes the current value of an active count, so whatever happens between two collections is lost.
+     * Each tracked activity therefore publishes three instruments:
+     *  - "<name>": UpDownCounter with the number currently in flight.
+     *  - "<name>.level": Histogram of the number in flight at each start, including the one starting. The number only rises on a
+     *    start, so no peak is missed. The samples are weighted by arrivals, not by time.
+     *  - "<name>.time": Counter of the number in flight multiplied by the milliseconds it was held. Its increase over a window,
+     *    divided by the length of that window in milliseconds, is the average number in flight.
+     * Everything is derived from the start and complete signals, so no background sampling is needed.
+     * PIC jobs are not tracked because they do not signal their completion.
      */
 
-    #endregion PIC Metrics
+    /// <summary>
+    /// Follows how many operations of one activity are in flight. Safe to call from several
+    /// threads; every Start needs one matching Complete.
+    /// </summary>
+    private sealed class ActiveCountTracker
+    {
+      private readonly object _lock = new();
+
+      private readonly UpDownCounter<int> _activeCount;
+      private readonly Histogram<int> _levelAtStart;
+      private readonly Counter<double> _activeTime;
+
+      // Both fields are guarded by _lock and always change together, so that each interval is
+      // charged to the level that was really held during it.
+      private int _level;
+      private long _lastChange = Stopwatch.GetTimestamp();
+
+      /// <summary>
+      /// Creates the three instruments on the given meter; the name is used as is for the active
+      /// count and as a prefix for the other two.
+      /// </summary>
+      public ActiveCountTracker(Meter meter, string name)
+      {
+        _activeCount = meter.CreateUpDownCounter<int>(name);
+        _levelAtStart = meter.CreateHistogram<int>($"{name}.level");
+        _activeTime = meter.CreateCounter<double>($"{name}.time", "ms");
+      }
+
+      public void Start()
+      {
+        int level;
+        double activeMs;
+
+        lock (_lock)
+        {
+          activeMs = TakeActiveTime();
+          level = ++_level;
+        }
+
+        // Listeners run on the calling thread, so the instruments are only used outside the lock.
+        _activeCount.Add(1);
+        _levelAtStart.Record(level);
+        RecordActiveTime(activeMs);
+      }
+
+      public void Complete()
+      {
+        double activeMs;
+
+        lock (_lock)
+        {
+          activeMs = TakeActiveTime();
+
+          // A completion can arrive without its start, for example when the start was signalled
+          // before Initialize replaced the instance. Stopping at zero keeps such a completion from
+          // lowering every later level.
+          if (_level > 0)
+          {
+            _level--;
+          }
+        }
+
+        _activeCount.Add(-1);
+        RecordActiveTime(activeMs);
+      }
+
+      /// <summary>
+      /// Returns the level multiplied by the milliseconds since the last change, and starts a new
+      /// interval. Must be called with the lock held and before the level changes.
+      /// </summary>
+      private double TakeActiveTime()
+      {
+        long now = Stopwatch.GetTimestamp();
+        double elapsedMs = (now - _lastChange) * 1000.0 / Stopwatch.Frequency;
+        _lastChange = now;
+
+        return _level * elapsedMs;
+      }
+
+      /// <summary>
+      /// Time is only reported when the level changes, so a long stretch at one level shows up at
+      /// the next start or complete. Idle stretches are worth zero and are not reported.
+      /// </summary>
+      private void RecordActiveTime(double activeMs)
+      {
+        if (activeMs > 0)
+        {
+          _activeTime.Add(activeMs);
+        }
+      }
+    }
+
+    #endregion Active Count Tracking
 
     #region Helpers
 
